When an Em4000 grapple request is refused, the enemy still loses its damage and guard motion, its pending attack-to-grapple and its pull-ahead, though no grapple starts. A refused request should leave all four alone. An accepted one should still clear them.

The request method does its cleanup first and asks for the grapple afterwards. It eases damageLayerNo and guardLayerNo out to empty, calls clearAttackToGrapple and forgetPullAhead, and only then picks the grapple from actionCode.Type. The method returns a bool, so a grapple can be turned down, but by that point the cleanup cannot be taken back. An enemy that was guarding drops its guard motion and forgets what it was about to do, with no grapple to replace it.

The cleanup only makes sense as part of a grapple that is really starting, so it should depend on the answer. I move the choice of grapple into a private helper, requestGrappleOfType, which takes the same action code. request calls it first, returns false at once on a refusal, and otherwise runs the same four calls in the same order and returns true. Saving the layers and pending state and restoring them on failure would be worse: a motion layer that has started easing out is not simply put back. Repeating the cleanup in each type branch would also work, but it spreads one rule over several places.

Take a Mount request that is refused. Under the present lines the guard and damage layers go to empty, both pending items are dropped, and the caller gets false. Under the new lines the caller still gets false, but none of those four calls runs. For a Mount that is accepted, all four still run and the caller gets true; the difference is that they now follow the grapple request inside the same call. The rule that any Type other than Mount and Slash becomes a Bite is not affected.

Two things still have to be checked in the game. The comment on the layers says they go badly with mdd, so I want to confirm that easing them out just after a successful request looks the same as just before it; it probably does, since both happen within one call. Also, a pending attack-to-grapple that survives a refusal may lead the controller to ask again, which is probably right while the attack is still valid. The safe-space parameters are still set before the request, even when it is refused, because they describe that request. A test should pin down that a refusal triggers none of the four cleanup calls and that an acceptance triggers each of them once, for Mount, Slash and Bite. The file's opening comment describes the old order, so it has to change too.

@@ -1,9 +1,9 @@
 /*
- * Starts a grapple of an Em4000 enemy on its Target and cleans up when it ends. request clears the
- * damage and guard layers, drops any pending attack-to-grapple and pull-ahead, sets the same
- * safe-space parameters for every grapple type, and then requests the Mount, Slash or Bite grapple
- * by name. end resets the middle-bite stay timer and finishes the enemy as dead if its head is
- * lost.
+ * Starts a grapple of an Em4000 enemy on its Target and cleans up when it ends. request sets the
+ * same safe-space parameters for every grapple type, requests the Mount, Slash or Bite grapple by
+ * name, and only once that is accepted clears the damage and guard layers and drops any pending
+ * attack-to-grapple and pull-ahead. end resets the middle-bite stay timer and finishes the enemy as
+ * dead if its head is lost.
  */
 using System;
 using via;
@@ -31,12 +31,24 @@
                 public override bool request(ActionCode actionCode)
                 {
                     
+                    // A refused grapple must leave the layers and the pending follow-ups alone.
+                    if (!requestGrappleOfType(actionCode))
+                    {
+                        return false;
+                    }
                     // mdd相性が悪いので
                     motion.changeMotionAppToEmpty(Em4000ActionController.damageLayerNo, Em4000ActionController.damageEaseoutFrame);
                     motion.changeMotionAppToEmpty(Em4000ActionController.guardLayerNo, Em4000ActionController.guardEaseoutFrame);
                     
                     myActionController.clearAttackToGrapple();
                     myActionController.forgetPullAhead();
+                    return true;
+                }
+                /// <summary>
+                /// Requests the grapple for the action code's Type and returns whether it was accepted.
+                /// </summary>
+                private bool requestGrappleOfType(ActionCode actionCode)
+                {
                     // Mount and Slash are matched explicitly. Any other Type value, Bite included,
                     // falls through to the Bite grapple.
                     if (actionCode.Type == (int)Type.Mount)
